Encoding a very large picture fails with an unhandled exception instead of a message for the user. The carrier size is computed as a plain int from width × 3 × height, and the per-row address in the pixel copy is also computed in int. Both can wrap. Oversized pictures should be refused with a clear message, like pictures that are too small, and row addressing must stay correct for every size the program accepts.

`Encode` sizes its carrier buffer as `Picture.Width * 3` times `Picture.Height`, all in int arithmetic. Above `int.MaxValue` (2,147,483,647) the product wraps silently. Take a 30000 × 30000 picture. `RowBytes` is 90000, and 90000 × 30000 = 2,700,000,000, which wraps to -1,594,967,296. The `new byte[...]` then throws an OverflowException, and the caller gets no message. The wrap can also land on a positive number. Then a too-small array is allocated and the later copies fail with another exception. Either way the contract "null on success, otherwise a message for the user" is broken. That contract is the reason callers can simply test the result against null. Whether GDI+ can even load such a picture probably depends on the process and memory, but when it can, the wrap is certain.

I compute the size as a long, with `Picture.Width * 3L * Picture.Height`, and compare it to the largest byte array .NET allows, 0x7FFFFFC7 elements. Above that, `Encode` returns "Picture is too large to encode", just as it already returns a message for pictures that are too small. Below it, the long converts safely into the array length. The Level line already casts `Pixels.Length` to long, so it needs nothing. `RowBytes` was only used to size the buffer, so it goes away in `Encode`. Catching the exception instead would hide the cause and could mask unrelated failures. A bounded check says exactly what is wrong.

The second weak spot is in `CopyPixels`. The row pointer is `Map.Scan0 + Row * Map.Stride`, and that multiplication is int too. Stride is `RowBytes` rounded up to a multiple of four, so `Row * Map.Stride` can pass `int.MaxValue` even when the carrier total fits. Take a picture one pixel wide. `RowBytes` is 3 and the stride is 4. At a height of 700,000,000 the carriers total 2,100,000,000, which passes the new check. But the last rows sit near 2,800,000,000 bytes past `Scan0`, and the int product turns negative, pointing the copy at the wrong memory. I build the address from `Scan0.ToInt64()` plus `(long)Row * Map.Stride`. That also keeps a negative stride for bottom-up bitmaps working, since the sign is kept in long arithmetic. In a 32-bit process an out-of-range address makes the IntPtr constructor throw, which is safer than wrapping. `Row * RowBytes` into the array stays int, because it is always below `Pixels.Length`, which the new check bounds.

Everything else stays the same: the "Picture is too small for this content" text and check, the header layout, the hash placement and the Result format. Small pictures behave exactly as before. The existing 10 × 10 case still returns the too-small message.

A test should build a project whose picture dimensions push width × 3 × height past the limit and expect the new message. A real bitmap that size is impractical, so this probably needs a test picture that is cheap to create, or an accepted skip on machines without the memory. The ordinary round trip should still return null.

@@ -52,8 +52,16 @@
         /// <returns>Null on success with Result set; otherwise a message for the user</returns>
         public string Encode()
         {
-            int RowBytes = Picture.Width * 3;
-            byte[] Pixels = new byte[RowBytes * Picture.Height];
+            // Largest byte array .NET allows; Width * 3 * Height can pass int.MaxValue, so size it as long.
+            const long MaxCarriers = 0x7FFFFFC7;
+            long Carriers = Picture.Width * 3L * Picture.Height;
+
+            if (Carriers > MaxCarriers)
+            {
+                return "Picture is too large to encode";
+            }
+
+            byte[] Pixels = new byte[Carriers];
             CopyPixels(Picture, Pixels, ImageLockMode.ReadOnly);
 
             byte[] Block = Content.EncodeBytes(this);
@@ -92,7 +100,8 @@
 
                 for (int Row = 0; Row < Target.Height; Row++)
                 {
-                    IntPtr Line = Map.Scan0 + Row * Map.Stride;
+                    // Row * Stride can pass int.MaxValue even when the carriers fit, so address in long.
+                    IntPtr Line = new IntPtr(Map.Scan0.ToInt64() + (long)Row * Map.Stride);
 
                     if (Mode == ImageLockMode.ReadOnly)
                     {
